When a session ends, the only sign is a single OnException event plus the unhealthy flag. Code that attaches after the failure never learns what happened. Code that does get the event must unpack the exception and compare raw error codes to tell an expired session from an invalid one, a wrong domain or a broken notification channel. Let callers ask a session at any time, even after disposal, why it ended and with which exception. A session error code that arrives through the notification client should count as that code. When sessions end, and what OnException delivers, must stay the same.

A session here can end in two ways. Either the notification client raises an error, or a request fails with one of three codes: SessionInvalidDomain, SessionExpired or SessionInvalid. Both go through OnFatalError, which checks IsHealthy, sets it to false and raises OnException with the event arguments it was given. After that call returns, the session itself remembers only that it is unhealthy. The exception lives on solely in whatever a handler chose to keep.

That matters because of timing. RegisterNotificationClient can open the channel fire-and-forget, so an error may arrive soon after registration, possibly before the interested party has attached. The event is raised once and never replayed, because the next failure finds IsHealthy already false. The system session manager does attach to OnException, but any component that is merely handed a session and finds it unhealthy has nowhere to look for the cause.

The second weakness is that the distinction is made and then thrown away. HandleRequestException has the three codes as separate case labels, but they fall into one body that wraps the exception and calls OnFatalError. An owner would plausibly react differently to each: log in again after an expiry, stop on a wrong domain, rebuild the channel after a client error. To do that today, it has to cast the exception from the event arguments and repeat the same comparison of integer codes.

So I want the session to keep a small value describing its ending: a reason and the exception. The reason is an enum with four members, one for each of the three codes and one for other notification client errors. I put both in one immutable record, AccSessionEnding, rather than in two separate fields, so a reader always gets a reason and an exception that belong together.

An alternative is to put the reason into the event, by passing a class derived from ErrorEventArgs. That would help handlers that are already attached, but not the late reader, which is the larger gap. It would also mean replacing the arguments object the notification client supplied, and today that same object is passed straight through. Keeping the value on the session serves both audiences, since a handler can ask the session while it is handling the event. Replaying OnException to late subscribers is another option, but it would change the meaning of attaching to the event for everyone who does so now.

I expose the value through a method, GetEnding, and not a public property. AccSession is a record, and the generated ToString prints public properties. A property would therefore push the exception, stack trace included, into any text where a session is formatted. The private field does join the generated equality, but it is only assigned in the step where IsHealthy flips, so it introduces no new moment at which a session's value changes.

The order inside OnFatalError is important. I store the ending first, then set IsHealthy to false, then raise the event. A handler that calls GetEnding from within OnException must already get the answer, and storing it last would leave that handler with null. The IsHealthy check stays in front of all three steps, so a later failure neither raises the event again nor overwrites the first cause. That check is not atomic today and I leave it so; two truly simultaneous failures are a separate matter.

Client errors need slightly more care. The exception a client reports can be of any type, and it may itself be an AccRequestException carrying a session code, for instance if the server refuses the channel because the session has expired. Whether clients do this in practice still has to be checked, but labelling such a case as a plain client error would send the owner off to reconnect a session that cannot come back. I therefore move the mapping from code to reason into one helper, ReasonFor, and use it on both paths. The client path falls back to NotificationClientError when the helper has no answer or the exception is of another type.

Take a request that fails with SessionExpired on a healthy session. Under the present lines IsHealthy becomes false, OnException fires with the exception, and that is all. Under the new lines the same two things happen, and GetEnding then returns an ending with reason Expired and that same exception. If the client afterwards raises an IOException, nothing fires in either version, and GetEnding still says Expired.

Now take a client error with an IOException as the first failure. Today the event fires with the client's arguments, and the new lines pass on that same object, while GetEnding returns NotificationClientError with the IOException. A request failure whose code is none of the three still does nothing: ReasonFor returns null, IsHealthy is untouched, and GetEnding returns null. Null therefore means that no failure has ended the session through this path, which the doc comment should say plainly, because IsHealthy is probably declared on the base type and could be set elsewhere.

Disposal needs no code. Dispose does not clear the ending, and GetEnding has no disposed check, which is deliberate: an owner is likely to dispose a session as soon as it fails, and the cause is often wanted just after that. Disposing a healthy session is not a failure, so it records nothing. The comments on Dispose, on RegisterNotificationClient and at the top of the file should mention the new behaviour, and the remark about the three codes has to point at the helper that now holds them.

Tests should pin down each of the three codes with its reason, a code outside them leaving null and a healthy session, and a client error both with an ordinary exception and with an AccRequestException carrying SessionExpired. One case should call GetEnding inside an OnException handler to fix the order, and one should send two failures and check that the first is kept and the event fires once. A last one should read the ending after Dispose.

@@ -1,8 +1,9 @@
 /*
  * Wraps an ACC session around an optional notification client, turning its message and error
  * events into this session's OnMessage and OnException events. Client errors and request failures
- * with session-ending codes share one path. That path marks the session unhealthy and raises
- * OnException at most once. Dispose detaches from the client and closes its channel.
+ * with session-ending codes share one path. That path records why the session ended, marks it
+ * unhealthy and raises OnException at most once. Dispose detaches from the client and closes its
+ * channel; the recorded ending stays readable.
  */
 namespace IxvaTro.Framework.AccCompat.Session;
 
@@ -20,9 +21,33 @@
 using IxvaTro.Common.Extensions;
 using Notification = Pb.CmnSys.Notifications.Notification;
 
+/// <summary>
+/// What ended a session.
+/// </summary>
+public enum AccSessionEndReason
+{
+  /// <summary>The notification client reported an error without a session error code.</summary>
+  NotificationClientError,
+
+  /// <summary>The error code was SessionInvalidDomain.</summary>
+  InvalidDomain,
+
+  /// <summary>The error code was SessionExpired.</summary>
+  Expired,
+
+  /// <summary>The error code was SessionInvalid.</summary>
+  Invalid
+}
+
+/// <summary>
+/// How a session ended: the reason, and the exception that was reported with OnException.
+/// </summary>
+public sealed record AccSessionEnding(AccSessionEndReason Reason, Exception Error);
+
 public sealed record AccSession : BasicAccSession, IDisposable
 {
   private bool disposed;
+  private AccSessionEnding? ending;
   private IAccNotificationClient<Notification>? NotificationClient { get; set; }
 
   public override event EventHandler<ErrorEventArgs>? OnException;
@@ -50,7 +75,8 @@
 
   /// <summary>
   /// With start true the channel is opened fire-and-forget, so this returns before the connection
-  /// is up.
+  /// is up. An error that arrives before a caller attaches to OnException can still be read with
+  /// GetEnding.
   /// </summary>
   public void RegisterNotificationClient(IAccNotificationClient<Notification> client, bool start = true)
   {
@@ -65,15 +91,21 @@
 
   private void NotificationClient_Errors(object? sender, ErrorEventArgs e)
   {
-    OnFatalError(e);
+    // The client can pass on a failed request, whose session error code says more than the channel error.
+    AccSessionEndReason? reason = e.GetException() is AccRequestException requestException
+      ? ReasonFor(requestException)
+      : null;
+    OnFatalError(e, reason ?? AccSessionEndReason.NotificationClientError);
   }
 
-  private void OnFatalError(ErrorEventArgs e)
+  private void OnFatalError(ErrorEventArgs e, AccSessionEndReason reason)
   {
     //Only report 1 fatal error (this session object's events should not
     //be bound after a fatal exception is thrown)
     if (IsHealthy)
     {
+      // Recorded first, so that OnException handlers can already call GetEnding.
+      this.ending = new AccSessionEnding(reason, e.GetException());
       IsHealthy = false;
       this.OnException?.Invoke(this, e);
     }
@@ -85,27 +117,48 @@
   }
 
   /// <summary>
-  /// Only the three session error codes below end the session; any other code is ignored here.
+  /// Only the three session error codes in ReasonFor end the session; any other code is ignored here.
   /// </summary>
   public override void HandleRequestException(AccRequestException exception)
   {
     Guard.Against.Null(exception);
 
     // See if we should close the session because of the error code.
+    AccSessionEndReason? reason = ReasonFor(exception);
+    if (reason is not null)
+    {
+      OnFatalError(new ErrorEventArgs(exception), reason.Value);
+    }
+  }
+
+  /// <summary>
+  /// Tells why the session ended, or null while no client error or session error code has ended it.
+  /// The first cause is kept, and it can be read after Dispose as well.
+  /// </summary>
+  public AccSessionEnding? GetEnding()
+  {
+    return this.ending;
+  }
+
+  private static AccSessionEndReason? ReasonFor(AccRequestException exception)
+  {
     switch (exception.ErrorCode)
     {
       case (int)Pb.CmnSys.ErrorCodes.SessionInvalidDomain:
+        return AccSessionEndReason.InvalidDomain;
       case (int)Pb.CmnSys.ErrorCodes.SessionExpired:
+        return AccSessionEndReason.Expired;
       case (int)Pb.CmnSys.ErrorCodes.SessionInvalid:
-        OnFatalError(new ErrorEventArgs(exception));
-        break;
+        return AccSessionEndReason.Invalid;
+      default:
+        return null;
     }
   }
 
   /// <summary>
   /// A second call detaches nothing, and an exception while detaching is logged rather than thrown.
   /// The disposed flag is set either way, so later RegisterForNotifications calls throw
-  /// ObjectDisposedException.
+  /// ObjectDisposedException. GetEnding keeps answering.
   /// </summary>
   public void Dispose()
   {
